When the camera is not on a character during its own turn, every bark it triggers waits a second and then appears, whatever else has happened meanwhile. Several can be waiting together, so a routine move line may pop up just before or over a hit or low-health line, and a character killed during that second still speaks its old line. Please let only one off-screen bark wait per character, with the more important line winning and ties going to the earlier one. A dead character should say nothing but its death line. The delay and existing odds should stay.

The off-screen path in `playPhrase` is very simple today. If it is the character's turn, it calls `DOVirtual.DelayedCall` with one second and shows the phrase when that runs out. The tween that comes back is not kept, so nothing knows that a bark is already on its way. Two events in the same second give two independent timers, and both lines may reach the player.

That matters because the phrases are not equally useful. The switch in `showPhrase` already treats `EnemySighted`, `AmmoLow` and `HealthLow` as special by letting them through every time, while everything else shows about one time in three. But that only decides whether a line is spoken. It has no say in which line should survive when two compete for the same moment, so a move line can crowd a warning the player needs.

The idea is therefore to let one off-screen bark wait at a time. I keep the pending tween in `waitingBark` and its phrase in `waitingPhrase`. When a new off-screen bark comes in and one is waiting, I compare ranks. A strictly higher rank kills the old timer and starts its own second. An equal or lower rank is dropped. With nothing waiting, the path behaves as it does now.

Letting the earlier line win a tie is deliberate. If the later one won, a run of equal barks arriving less than a second apart would keep restarting the timer and nothing would ever appear. With a strict comparison each restart climbs a rank, and there are only five ranks, so the wait is bounded. The other option was to keep the first timer and just swap the phrase, but then the replacement would show sooner than a second after its own event, and the task asks for the delay to stay.

The random roll has to move for this to be fair. At present it happens inside `showPhrase`, after the delay. If I left it there, a kill line could push out a waiting move line and then fail its own roll, leaving silence where a line had already been earned. So I split the switch into `passesRoll` and ask it in `playPhrase` before anything is shown or queued. Only lines that will really be spoken compete. The odds for a single phrase are the same: three phrases always pass, and the rest pass when `Range(0,3)` gives 1.

One small side effect follows: the roll is now drawn for a visible character whose bark then goes nowhere because it is off-screen and not its turn. The result is discarded, so the player sees nothing different. It does advance the shared `UnityEngine.Random` sequence a step more often. If some other part of the game replays a fixed seed, that should be checked, though it would probably be fragile already with barks drawing from the same generator.

Take a character that moves off-screen on its turn at time 0 and is hit at 0.4 seconds, and suppose both lines pass their rolls. Under the present lines the move bark shows at 1.0 and the hit bark at 1.4. Under the new lines `IsHit` ranks 2 and `Move` ranks 0, so the move timer is killed and only the hit bark shows, still at 1.4. In the opposite order, with `HealthLow` waiting from time 0 and `Move` arriving at 0.3, today gives the warning at 1.0 and, one time in three, the move line at 1.3. Afterwards only the warning appears, at 1.0.

For the ranks I put `Death` on top, then the three phrases that always pass, then kills, critical hits and being hit, then the other combat and action lines, with everything unlisted at the bottom. Keeping the always-shown phrases above ordinary chatter agrees with the choice the switch already makes. Since `default` returns 0, a phrase added later starts as idle chatter and never displaces something important until someone ranks it. `getRank` is a plain switch, in keeping with how this class already sorts its phrases.

Death needs one more check. The death line is itself subject to the roll, so ranking it first does not guarantee that it replaces whatever is waiting. If it fails, a move line queued moments earlier would still come out of a dead character. The delayed callback therefore looks at `character.Dead` when the second is up and stays quiet unless the phrase is `Death`. Doing it at that point avoids any dependence on whether the damage or the death event is raised first.

Holding on to a tween brings its own hazard. If other code kills all tweens, for instance around a scene change, the callback never runs and the field would stay set. A stale `HealthLow` could then block every lesser bark for good. That is why I test `IsActive` as well as null. The callback also clears the field before doing anything else, so a finished tween is never mistaken for a waiting one. I call `TweenExtensions` by its full name because the existing call spells out `DG.Tweening` too, which saves adding an import.

I leave barks from a framed character alone. The opening comment separates those from the delayed ones, and they still appear at once without consulting the waiting line. A bark already waiting when the camera arrives will therefore still show when its second ends. Folding both paths into one queue would change on-screen timing, which nobody is asking for. That same comment should mention the single waiting slot, so I extend it.

A test should pin the replacement rule in both directions, with the roll forced to pass: a higher rank arriving second is the only line shown, one second after its own event, and a lower or equal rank arriving second never shows. Another should kill the character during the wait and expect silence for a move line but not for a death line. A last one should kill the pending tween from outside and confirm that the next off-screen bark is still accepted.

@@ -3,6 +3,7 @@
  * checks that the event concerns this character and usually calls both playPhrase overloads. The
  * Bark overload shows text only when the character is visible or outside the arena; if the camera
  * does not frame the character, the text shows only on its own turn and after a one-second delay.
+ * Only one such off-screen bark waits at a time, and a more important phrase takes its place.
  * The VoicePack overload raises a voice clip event and counts most clips against a per-turn limit
  * that resets when the character's turn starts. Both skip cutscenes and, while following is on,
  * any character except the follow leader.
@@ -23,6 +24,14 @@
     /// Looked up once; if no camera exists, the on-screen shortcut is skipped.
     /// </summary>
     private CameraFollow cam;
+    /// <summary>
+    /// The delay of the off-screen bark that is waiting to show, or null when none is.
+    /// </summary>
+    private DG.Tweening.Tween waitingBark;
+    /// <summary>
+    /// The phrase that waitingBark will show; meaningful only while that delay is active.
+    /// </summary>
+    private Bark.Phrase waitingPhrase;
 
     void Awake()
     {
@@ -62,7 +71,8 @@
             return;
         }
 
-        if(character.IsVisible || !GameManager.IsArenaScene)
+        // The roll comes first, so that only barks that will be spoken compete for the waiting slot.
+        if((character.IsVisible || !GameManager.IsArenaScene) && passesRoll(phrase))
         {
             if(cam != null)
             {
@@ -75,10 +85,29 @@
             }
             if(BattleManager.IsTurn(character))
             {
+                // A waiting bark gives way only to a more important one; on a tie the earlier bark
+                // stays, so a run of equal barks cannot postpone itself forever. IsActive covers a
+                // delay that was killed from outside and never ran.
+                if(waitingBark != null && DG.Tweening.TweenExtensions.IsActive(waitingBark))
+                {
+                    if(getRank(phrase) <= getRank(waitingPhrase))
+                    {
+                        return;
+                    }
+                    DG.Tweening.TweenExtensions.Kill(waitingBark);
+                }
+
                 // Off-screen barks show only on the character's own turn, one second later; the
                 // final true makes the delay ignore Time.timeScale.
-                DG.Tweening.DOVirtual.DelayedCall(1f, () =>
-                {
+                waitingPhrase = phrase;
+                waitingBark = DG.Tweening.DOVirtual.DelayedCall(1f, () =>
+                {
+                    waitingBark = null;
+                    // A character that died during the delay has only its Death bark left to say.
+                    if(character.Dead && phrase != Bark.Phrase.Death)
+                    {
+                        return;
+                    }
                     showPhrase(phrase);
                 }, true);
             }
@@ -96,6 +125,14 @@
             return;
         }
 
+        Bark.all.ShowBark(phrase, this.character);
+    }
+
+    /// <summary>
+    /// Decides by chance whether a bark is spoken at all.
+    /// </summary>
+    bool passesRoll(Bark.Phrase phrase)
+    {
 		switch(phrase)
 		{
 			case Bark.Phrase.EnemySighted:
@@ -104,16 +141,16 @@
                 break;
 
 			default:
-				// Range(0,3) returns 0, 1 or 2, so all other phrases show about one time in three;
-				// the three listed above always show.
+				// Range(0,3) returns 0, 1 or 2, so all other phrases pass about one time in three;
+				// the three listed above always pass.
 				if(UnityEngine.Random.Range(0,3) != 1)
 				{
-	            	return;
+	            	return false;
 				}
 				break;
         }
         
-        Bark.all.ShowBark(phrase, this.character);
+        return true;
     }
 
 	void playPhrase(VoicePack.Phrase phrase)
@@ -335,6 +372,34 @@
         }
     }
 
+    /// <summary>
+    /// Importance of a bark while it waits off-screen; a higher rank replaces a lower one.
+    /// </summary>
+    private int getRank(Bark.Phrase phrase)
+    {
+        switch(phrase)
+        {
+            case Bark.Phrase.Death:
+                return 4;
+            case Bark.Phrase.EnemySighted:
+            case Bark.Phrase.AmmoLow:
+            case Bark.Phrase.HealthLow:
+                return 3;
+            case Bark.Phrase.Kill:
+            case Bark.Phrase.CriticalHit:
+            case Bark.Phrase.IsHit:
+                return 2;
+            case Bark.Phrase.HitTarget:
+            case Bark.Phrase.FiredOn:
+            case Bark.Phrase.Reload:
+            case Bark.Phrase.Overwatch:
+            case Bark.Phrase.Defend:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public void SetCharacter(Character details)
     {
         this.character = details;
